A picture can only be given one move at a time. A second Move on the same picture goes straight to its controller, even if the first has not finished, so a path with a corner needs the caller to wait between legs. The only check to wait on covers all pictures together, so one slow slide holds up every other path. Let callers line up further moves for a picture, each starting when the previous one ends, and ask whether a single picture is moving. Waiting moves count as movement; showing, hiding or directly moving a picture discards them. Existing calls behave as they do now.

Move today does one thing: it looks up the controller and calls ctr.Move with the destination, duration and easing method. It never looks at _IsMoving, so a second Move on the same picture reaches the controller in the same instant as the first. Whatever the controller does with two overlapping moves, the manager has no notion of "go here, then there".

The only tool a caller has for sequencing is IsMovingAny, which loops over every controller and returns true as soon as one has _IsMoving set. That is the right question for "has the scene settled", and DramaInterpreter does hold on it before going on. It is the wrong question for "has this picture reached its corner", because an unrelated picture can keep the answer true.

Take picture 1, which should go to (100, 0) in 0.5 seconds and then to (100, 50) in 0.5 seconds, while picture 0 slides for 2 seconds. Under the present lines, two Move calls in a row hand both destinations to the controller at once, so the corner is probably lost. Waiting on IsMovingAny instead keeps the corner, but the second leg cannot begin until picture 0 is done, about 2 seconds in rather than 0.5.

With the new lines the caller makes the first call with Move and the second with MoveAfter. The second finds the picture busy, so it stores (100, 50, 0), the duration and the method in that picture's queue. Update looks at each queue every frame, and on the first frame where the controller of picture 1 no longer reports _IsMoving it takes the stored order out and passes it to ctr.Move. Picture 0 has no influence on it.

I considered making Move itself wait when the picture is busy, which would need no new entry point. That would change what existing callers get: a Move issued during another one is acted on immediately today, and a scene may rely on that to redirect a picture. So Move stays immediate, and waiting is something a caller asks for by a separate name. I also considered a single call taking a list of points, but separate calls let each leg have its own duration and easing, and the interpreter issues its moves one command at a time, so a per-leg call probably fits it better.

The queues live in a list parallel to m_PicCtrList, with one queue created in Add for each controller. An index is the position in Add order, so the same index reaches both the controller and its queue, and no lookup by key is needed. The alternative is to keep the waiting orders inside the controller, but this class already owns the indexing and has everything required: it can read _IsMoving and it can call Move. Init creates both lists together, so running Init again also starts with no waiting orders.

IsMovingAny has to change along with this. Between the end of one leg and the Update that starts the next, the controller is briefly idle although the path is not finished. If only _IsMoving counted, a caller polling in that frame would see false and carry on too early. The shared check IsBusy therefore returns true when the queue has something in it or the controller is moving. For a caller that never queues anything the queue is always empty, and the answer reduces to the same _IsMoving test over the same controllers in the same order.

The same check backs IsMoving for a single index. It goes through GetCtr, so a bad index gives the usual warning and the answer is false, which is sensible for a picture that does not exist. MoveAfter uses IsBusy as well, and not just _IsMoving: if a third leg is requested in that idle frame while the second still waits, testing the controller alone would let the third jump ahead. An idle picture with an empty queue starts its move inside the call, so MoveAfter on a resting picture behaves like Move and does not lose a frame.

Waiting orders must not outlive the situation they were made for. Show places the picture at a given position, so a leftover leg would carry it away again; a hidden picture should not go on travelling through a path nobody sees; and a direct Move is a new instruction that replaces the old plan. All three clear the queue of that picture before passing the call on. In Hide this turns the one-line null test into an early return, with the same result: a missing controller does nothing, and an existing one is still hidden. None of the three interferes with a leg already under way beyond what the controller does today.

Update can run before Init, because Create attaches the component and Init is a separate call, so it returns early while the list is null. If a controller has been destroyed while orders wait for it, Unity's null comparison catches that and the queue is cleared. Without that, IsMovingAny would stay true for good and anything waiting on it would hang. Update reads the list directly and not through GetCtr, since a lookup that can warn does not belong in a loop run every frame.

The design rests on one assumption about the controller: that _IsMoving becomes true as soon as its Move is called and false when the tween ends. Polling with IsMovingAny probably depends on the same thing already, but it still has to be checked. If the flag rose a frame late, Update could start two orders back to back. Starting at most one order per picture per frame limits the damage but would not cure it.

There is a small cost in timing. A leg starts on the first Update that sees the previous one finished, so a path may pause for up to about a frame at each corner. For character pictures sliding across a scene that should not be noticeable. A completion callback would close the gap, but it would mean changing the controller for little gain.

A test should pin down the order first: a Move and two MoveAfter calls on one picture run as three legs in sequence, and IsMovingAny stays true throughout, including the frame between legs. It should also check that a long move on picture 0 does not delay picture 1, and that IsMoving answers for each separately. Then Show, Hide and Move, each called with a leg still waiting, should leave nothing that starts later. Finally, a run using only Move should give the same IsMovingAny answers as it does now.

@@ -4,7 +4,9 @@
  * controllers so that an index is the position in Add order. The show, hide, flip, animation and
  * move calls find their controller through GetCtr, which logs a warning and returns null for an
  * out-of-range or empty slot. Show swaps the texture only when the controller's player id changes,
- * and each animation clip is loaded once per name and then cached.
+ * and each animation clip is loaded once per name and then cached. MoveAfter lines up further
+ * moves for a picture; Update starts each one when the move before it has ended, and Show, Hide
+ * and Move drop whatever is still waiting for that picture.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,19 @@
     private List<PictureController> m_PicCtrList;
 
     private Dictionary<string, AnimationClip> m_AnimClipHash;
+
+    private struct MoveOrder
+    {
+        public int _DstX;
+        public int _DstY;
+        public int _DstZ;
+        public float _Duration;
+        public UITweener.Method _Method;
+    }
+
+    // Waiting moves, one queue per controller at the same index as in m_PicCtrList.
+    private List<Queue<MoveOrder>> m_MoveQueueList;
+
     public static PictureManager Create()
     {
         GameObject obj = new GameObject("PictureManager");
@@ -34,11 +49,22 @@
     /// </summary>
     public bool IsMovingAny()
     {
-        foreach (PictureController ctr in m_PicCtrList)
-        {
-            if (ctr._IsMoving) return true;
+        for (int i = 0; i < m_PicCtrList.Count; i++)
+        {
+            if (IsBusy(i)) return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// True while this picture is moving or still has moves waiting, whatever the others do.
+    /// </summary>
+    public bool IsMoving(int idx)
+    {
+        PictureController ctr = GetCtr(idx);
+        if (ctr == null) return false;
+
+        return IsBusy(idx);
     }
 	
 	/// <summary>
@@ -47,12 +73,14 @@
 	public void Init(int nPicTotal)
     {
         m_PicCtrList = new List<PictureController>(nPicTotal);
+        m_MoveQueueList = new List<Queue<MoveOrder>>(nPicTotal);
         m_AnimClipHash = new Dictionary<string, AnimationClip>();
     }
 
     public void Add(PictureController p)
     {
         m_PicCtrList.Add(p);
+        m_MoveQueueList.Add(new Queue<MoveOrder>());
     }
 
     public void Show(int idx,int x, int y, int z,int playerMstID,float scale)
@@ -66,12 +94,16 @@
             ctr.SetUITexture(tex);
         }
 
+        m_MoveQueueList[idx].Clear();
         ctr.Show(x, y, z, scale);
     }
     public void Hide(int idx)
     {
         PictureController ctr = GetCtr(idx);
-        if (ctr != null) ctr.Hide();
+        if (ctr == null) return;
+
+        m_MoveQueueList[idx].Clear();
+        ctr.Hide();
     }
     public void Flip(int idx,bool b)
     {
@@ -113,7 +145,63 @@
         PictureController ctr = GetCtr(idx);
         if (ctr == null) return;
 
+        // A direct move replaces the planned path.
+        m_MoveQueueList[idx].Clear();
         ctr.Move(dstx, dsty, dstz, duration, e);
+    }
+
+    /// <summary>
+    /// Takes the same arguments as Move, but the picture first finishes its current move and every
+    /// move already waiting for it. An idle picture starts at once.
+    /// </summary>
+    public void MoveAfter(int idx, int dstx, int dsty, int dstz,float duration,UITweener.Method e)
+    {
+        PictureController ctr = GetCtr(idx);
+        if (ctr == null) return;
+
+        if (IsBusy(idx) == false)
+        {
+            ctr.Move(dstx, dsty, dstz, duration, e);
+            return;
+        }
+
+        MoveOrder order = new MoveOrder();
+        order._DstX = dstx;
+        order._DstY = dsty;
+        order._DstZ = dstz;
+        order._Duration = duration;
+        order._Method = e;
+        m_MoveQueueList[idx].Enqueue(order);
+    }
+
+    void Update()
+    {
+        // Unity can call this before Init has created the lists.
+        if (m_MoveQueueList == null) return;
+
+        for (int i = 0; i < m_MoveQueueList.Count; i++)
+        {
+            Queue<MoveOrder> queue = m_MoveQueueList[i];
+            if (queue.Count == 0) continue;
+
+            PictureController ctr = m_PicCtrList[i];
+            if (ctr == null)
+            {
+                // The controller was destroyed; its moves must not keep IsMovingAny true.
+                queue.Clear();
+                continue;
+            }
+            if (ctr._IsMoving) continue;
+
+            MoveOrder order = queue.Dequeue();
+            ctr.Move(order._DstX, order._DstY, order._DstZ, order._Duration, order._Method);
+        }
+    }
+
+    // Waiting moves count as well, so the frame between two moves does not look idle.
+    private bool IsBusy(int idx)
+    {
+        return 0 < m_MoveQueueList[idx].Count || m_PicCtrList[idx]._IsMoving;
     }
 
 
